Reducing a control-flow expression currently reduces every child before the control has looked at any of them. Branches that a CASE never reaches are still worked through, and a control that cannot decide reduces all its children only to answer with an unknown expression. Asking twice for the same WHEN also reduces its input and result twice.

A child should be reduced only when the control asks for it, and at most once per reduction of that control, including the two operands of a WHEN. Existing controls must keep compiling and reach the same decisions. A failure in a child that is never asked for no longer surfaces.

The constructor of `ControlParameters` loops over all the expressions it is given, calls `Reduce()` on each and stores the results. This happens before the overridable `Reduce(ControlParameters)` gets control, so the override has no say in which children are worth reducing. For a class that models control flow this is the wrong way round, because a CASE is decided by the first branch that matches and the branches after it do not contribute to the result.

The waste is clearest when nothing can be decided. The base `Reduce(ControlParameters)` returns a new `UnknownSqlExpression` and never touches its argument. `UnknownControl` derives from this class, and if it adds no override of its own, which is probably so, every child is reduced and every result is thrown away. `CaseControl` does override the method and can fall back to the base result. For it, the cost depends on how early it stops asking, which still has to be checked in its body.

`TryGetReducedWhen` has the opposite problem. The stored value for a WHEN is the node itself, because `WhenControl.Reduce` returns it unreduced, so the method reduces both operands on the spot and keeps neither. Each further call for the same index repeats that work. The file comment says that each child is reduced once into a snapshot. That holds for the direct children, but not for the operands of a WHEN, which is where the real work of a CASE sits.

I therefore move the reduction from construction to the first request. `ControlParameters` keeps one small holder per child, and the holder reduces its expression when `TryGetReduced` first reads it and then remembers the result. The constructor still copies the children in order, so `Count` and the indices mean what they mean today. The holder uses a separate flag instead of testing the remembered value for null, because a `Reduce()` that returns null would otherwise run again on every request.

For the operands of a WHEN I reuse `ControlParameters` itself. The holder creates one over the WHEN's `Expressions` on first use, and `TryGetReducedWhen` reads index 0 as the input and index 1 as the result. That gives the operands the same rule as the direct children without a second mechanism. I considered `Lazy<SqlExpression>` for the direct children, but the WHEN operands would then need their own storage next to it, and one holder for both is easier to follow. I leave the result operand being reduced together with the input, because the method hands back both through `out` parameters and overrides may rely on that.

Take a CASE with two WHEN children and an ELSE that is a nested CASE, and an override that accepts the first WHEN after one call to `TryGetReducedWhen(0, ...)`. Today the constructor calls `Reduce()` on all three children, including the nested CASE, and the method then reduces the two operands, which makes five direct calls plus whatever the nested CASE does inside. With the new code only the first WHEN and its two operands are reduced, which makes three calls, and the nested CASE is left alone. If the override asks for index 0 a second time, today's code makes two more operand calls, while the new code makes none and hands back the same two objects.

The answers themselves should not move. `TryGetReduced` keeps its bounds checks and its type test, so index -1 or an index equal to `Count` still gives false and null, and so does a value of the wrong type. A wrong type still costs the one reduction, since the type is known only afterwards, but a later request with the right type reuses that value. `TryGetReducedWhen` still insists on exactly two operands and still returns whether the input is non-null, so a null result operand next to a valid input keeps returning true.

Two differences can be noticed. If a child's `Reduce()` throws, or the child is null, the failure now appears when that child is requested instead of during construction, and it does not appear at all if nobody asks. Children that are never requested also no longer have their `Reduce()` run for its side effects. The one I know of is the stamping of a parse context on a nested control's result, and skipping it for a discarded branch is harmless. Whether any other expression does more than that in `Reduce()` still has to be checked. The holders live only as long as one `ControlParameters`, so reducing the same control again starts afresh.

Tests should use a stub expression that counts its `Reduce()` calls. They should pin down that an undecided control leaves all counts at zero, that a control which stops at the first WHEN leaves later children at zero, and that two requests for the same index leave the child, or each operand of a WHEN, at one. A stub whose `Reduce()` returns null should also stay at one after two requests. The existing CASE tests, if there are any, should pass unchanged. The comments that promise eager reduction have to change as well, since they would otherwise mislead whoever writes the next override.

@@ -1,8 +1,9 @@
 /*
- * Serves as the base for control-flow expressions such as CASE and WHEN. Reduce() reduces each
- * child once into a ControlParameters snapshot, passes it to the overridable
- * Reduce(ControlParameters), and stamps the result with this node's parse context. A subclass that
- * cannot decide returns the base result, an UnknownSqlExpression.
+ * Serves as the base for control-flow expressions such as CASE and WHEN. Reduce() wraps the
+ * children in a ControlParameters, passes it to the overridable Reduce(ControlParameters), and
+ * stamps the result with this node's parse context. A child is reduced when the override first
+ * asks for it, and at most once per ControlParameters, so branches that are never looked at are
+ * never reduced. A subclass that cannot decide returns the base result, an UnknownSqlExpression.
  */
 using System.Collections.Generic;
 using Antlr4.Runtime;
@@ -23,6 +24,10 @@
             return expression;
         }
 
+        /// <summary>
+        /// Overrides should ask for parameters in evaluation order and stop once the result is
+        /// decided. The base asks for none, so no child is reduced on its account.
+        /// </summary>
         protected virtual SqlExpression Reduce(ControlParameters parameters)
         {
             return new UnknownSqlExpression();
@@ -30,22 +35,21 @@
 
         protected class ControlParameters
         {
-            private readonly IList<SqlExpression> _parameters;
+            private readonly IList<ControlParameter> _parameters;
 
             public int Count => _parameters.Count;
 
             /// <summary>
-            /// Children are reduced eagerly and in order, one result per child, so indices here
-            /// match indices in Expressions.
+            /// Children are kept in order, one parameter per child, so indices here match indices
+            /// in Expressions. Nothing is reduced until it is asked for.
             /// </summary>
             public ControlParameters(IList<SqlExpression> expressions)
             {
-                _parameters = new List<SqlExpression>();
+                _parameters = new List<ControlParameter>();
 
                 for (var index = 0; index < expressions.Count; index++)
                 {
-                    var parameterExpression = expressions[index].Reduce();
-                    _parameters.Add(parameterExpression);
+                    _parameters.Add(new ControlParameter(expressions[index]));
                 }
             }
 
@@ -59,7 +63,7 @@
                 expression = null;
                 if (index >= 0
                     && index < _parameters.Count
-                    && _parameters[index] is T reducedValue)
+                    && _parameters[index].GetReduced() is T reducedValue)
                 {
                     expression = reducedValue;
                 }
@@ -68,7 +72,8 @@
 
             /// <summary>
             /// Only a WHEN with exactly two children, input and result, qualifies. Its children are
-            /// reduced here because WhenControl.Reduce returns the node unreduced.
+            /// reduced through parameters of their own because WhenControl.Reduce returns the node
+            /// unreduced.
             /// </summary>
             public bool TryGetReducedWhen(int index, out SqlExpression inputExpression, out SqlExpression resultExpression)
             {
@@ -77,12 +82,50 @@
                 if (TryGetReduced(index, out WhenControl whenReduced)
                     && whenReduced.Expressions.Count == 2)
                 {
-                    inputExpression = whenReduced.Expressions[0].Reduce();
-                    resultExpression = whenReduced.Expressions[1].Reduce();
+                    var operands = _parameters[index].GetWhenOperands(whenReduced);
+                    operands.TryGetReduced(0, out inputExpression);
+                    operands.TryGetReduced(1, out resultExpression);
                 }
 
                 return inputExpression != null;
             }
+
+            /// <summary>
+            /// Holds one child and, once asked for, its reduced form. For a WHEN it also holds the
+            /// operands, so asking for the same branch again does not reduce them again.
+            /// </summary>
+            private class ControlParameter
+            {
+                private readonly SqlExpression _expression;
+                private SqlExpression _reduced;
+                private bool _isReduced;
+                private ControlParameters _whenOperands;
+
+                public ControlParameter(SqlExpression expression)
+                {
+                    _expression = expression;
+                }
+
+                public SqlExpression GetReduced()
+                {
+                    // A separate flag, because a null result must not be reduced again either.
+                    if (!_isReduced)
+                    {
+                        _reduced = _expression.Reduce();
+                        _isReduced = true;
+                    }
+                    return _reduced;
+                }
+
+                public ControlParameters GetWhenOperands(WhenControl whenReduced)
+                {
+                    if (_whenOperands == null)
+                    {
+                        _whenOperands = new ControlParameters(whenReduced.Expressions);
+                    }
+                    return _whenOperands;
+                }
+            }
         }
     }
 }
